DravonixValue fills and reads its storage in a roundabout way. Every factory passes placeholder zeros and nulls by position to one constructor that takes any object as the reference, so nothing ties a text or blob value to the only two forms its readers understand. Those readers then test for one form at most and cast to the other with the null check silenced. Make each factory state only the storage its type uses, and have each reader name the forms it accepts. Stored contents, results and the public surface must stay exactly as they are.

The struct keeps a value in two longs and one object reference, and a single private constructor fills all of them. Its signature is a type, two longs and an `object?`, so every factory has to supply every slot whether or not the type uses it. FromInt64 passes a zero and a null after the number, FromText passes two zeros before the string, and FromDecimal and FromGuid end with a null that says nothing about decimals or Guids.

The placeholders are noise, but the `object?` parameter is the more serious weakness. It accepts anything. A factory that handed it a char array, or null, would compile without complaint, and the mistake would only appear later in whichever accessor first touched the reference. The real rule is that text is a string or a byte array and a blob is a byte array. That rule lives in a comment and in people's heads, not in the constructor.

The readers show the other half of the same problem. AsString tries `_ref as string` and otherwise casts to `byte[]` with a null-forgiving operator. Utf8Length does the same through a conditional, CopyUtf8To through an early return, and TextLength through an if block with a cast after it. AsBlob is just the cast. So the two-form rule is written four different ways for text, and in each one the byte form is whatever remains once the string is excluded. The `!` silences the compiler exactly where a reader would want an explanation.

I want to fix both halves together, because each justifies the other. If construction can only put a string or a byte array in the reference, a reader can list those two forms and call anything else unreachable. If I changed only the readers, that last arm would rest on a constructor that still accepts any object. If I changed only the construction, the blind casts would remain even though there would no longer be a reason for them.

For construction I will use three private constructors in place of one. The first takes the type and the longs, with the second long defaulting to zero, and serves the fixed-width types. The second takes a string and sets the type to Text itself, since no other type is ever backed by a string. The third takes the type and a byte array, because both UTF-8 text and blobs arrive that way and only the caller knows which one it has. None of them has an object parameter, so the wrong-kind-of-reference mistake becomes a compile error.

I considered keeping the single constructor and giving it default arguments, or naming the arguments at each call. Either would tidy the calls, but the reference would still be typed as `object?`, and a text value with no reference at all would still compile. Splitting the reference into a string field and a byte array field would give the readers real types, but it would add a reference to every value. That is a poor trade for a type whose point is to be a small scalar.

Overload resolution is worth checking, since two of the constructors start with the type. Their second parameters are a long and a byte array, and no expression used here converts to both. `value ? 1 : 0` and `value.DayNumber` are ints that widen to long, just as they do today. FromText calls with a lone string, which matches only one constructor. Fields that a constructor leaves unassigned take their defaults, so the reference is null for fixed-width types and both longs are zero for text and blobs.

For an integer, take `FromInt64(7)`. At present it stores type Integer, 7, 0 and null, with the last two written at the call. Afterwards it stores the same four things, but the call mentions only the type and the 7. FromDouble also loses its spelled-out `new DravonixValue`, so it reads like the factories around it.

A decimal exercises both longs. For `100.00m` the four ints are 10000, 0, 0 and a flags word of 0x00020000. The first long is therefore 10000 and the second is 0x0002000000000000, and that is what both the present call and the new one produce, because the two packing expressions do not change. I will label them `a:` and `b:` there and in FromGuid. Those are the two factories that fill both halves, and the labels make it plain which expression lands in which field.

For the readers I will use a type switch on `_ref` with one arm for string, one for `byte[]`, and a final arm that throws UnreachableException. AsString, Utf8Length and TextLength only produce a result, so a switch expression fits them. CopyUtf8To has to copy and then return a length in its byte case, so it reads better as a switch statement. AsBlob has just one legal form, so `as byte[]` with a throw on the other side of `??` is enough. The new exception type needs `System.Diagnostics` imported.

Take the text "é" in both forms. Built from a string, Utf8Length goes through GetByteCount and gives 2, and TextLength counts runes and gives 1. Built from the bytes C3 A9, Utf8Length is the array length, again 2, and the code point count, which Utf8Text supplies, should be 1. Both routes are the same before and after, since each arm makes the call its branch made before. The rune loop in TextLength does not fit inside a switch arm, so it moves to a small private static method along with its comment on surrogate pairs.

The failure paths need equal care. Each accessor still begins with its Expect call, so asking for the wrong type fails there, before any switch is reached. A destination that is too short for CopyUtf8To still fails inside the same GetBytes or CopyTo call. The one theoretical difference is a text value whose reference is neither form. Today that would end in an invalid cast or a null dereference, and afterwards it would be an UnreachableException. The factories check for null before constructing and the constructors are private, so no caller can get there.

Callers should notice nothing. The session code builds values through FromBoolean, FromDate and FromInt64, the record reader uses FromDecimal and FromDateTimeTicks, and the comparison and conversion code reads through the As accessors, and all of those keep their names, parameters and return types. AsBlob still hands back the same array it was given, and AsString still returns the original string instance when there is one.

A test should pin the contract rather than the shape of the code. For each factory it should read the value back through its accessor, including a negative integer, `100.00m` with its scale, and a Guid whose two halves differ. For text it should build the same content from a string and from UTF-8 bytes, with one character outside the basic plane, and assert that AsString, Utf8Length, TextLength and the bytes written by CopyUtf8To agree. It should also check that AsBlob returns the same instance and that a short destination still throws for both text forms.

@@ -6,6 +6,7 @@
  * record encoder reads sizes through RawInt64 and Utf8Length.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -34,9 +35,26 @@
     /// </summary>
     private readonly long _a, _b;
 
-    private DravonixValue(DravonixType type, long a, long b, object? reference)
-    {
-        Type = type; _a = a; _b = b; _ref = reference;
+    // Tipos de tamaño fijo: sólo usan los `long`, y `_ref` queda en null.
+    private DravonixValue(DravonixType type, long a, long b = 0)
+    {
+        Type = type;
+        _a = a;
+        _b = b;
+    }
+
+    // Texto que llega como `string`. Ningún otro tipo se guarda así.
+    private DravonixValue(string text)
+    {
+        Type = DravonixType.Text;
+        _ref = text;
+    }
+
+    // Texto ya en UTF-8 o blob: los dos son un `byte[]` y `type` dice cuál es.
+    private DravonixValue(DravonixType type, byte[] bytes)
+    {
+        Type = type;
+        _ref = bytes;
     }
 
     public DravonixType Type { get; }
@@ -45,8 +63,8 @@
 
     public bool IsNull => Type == DravonixType.Null;
 
-    public static DravonixValue FromInt64(long value) => new(DravonixType.Integer, value, 0, null);
-    public static DravonixValue FromDouble(double value) => new DravonixValue(DravonixType.Real, Unsafe.BitCast<double, long>(value), 0, null);
+    public static DravonixValue FromInt64(long value) => new(DravonixType.Integer, value);
+    public static DravonixValue FromDouble(double value) => new(DravonixType.Real, Unsafe.BitCast<double, long>(value));
 
     // Se guardan los cuatro enteros de `decimal.GetBits`, con el signo y la escala,
     // en el orden del propio struct.
@@ -59,26 +77,25 @@
         // Each low int is cast to uint first so that its sign bit is not extended over the high
         // half it is ORed with.
         return new(DravonixType.Decimal,
-            (uint)bits[0] | ((long)bits[1] << 32),
-            (uint)bits[2] | ((long)bits[3] << 32),
-            null);
+            a: (uint)bits[0] | ((long)bits[1] << 32),
+            b: (uint)bits[2] | ((long)bits[3] << 32));
     }
 
     public static DravonixValue FromBoolean(bool value)
-        => new(DravonixType.Boolean, value ? 1 : 0, 0, null);
+        => new(DravonixType.Boolean, value ? 1 : 0);
 
     public static DravonixValue FromDateTime(DateTime value)
     {
         // Una hora local se pasa a UTC; las demás se guardan con sus ticks tal cual
         // y se leen de vuelta como UTC.
         var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
-        return new(DravonixType.DateTime, utc.Ticks, 0, null);
+        return new(DravonixType.DateTime, utc.Ticks);
     }
 
     // Los ticks ya leídos de un registro, sin pasar por la conversión de huso.
-    public static DravonixValue FromDateTimeTicks(long ticks) => new(DravonixType.DateTime, ticks, 0, null);
-
-    public static DravonixValue FromDate(DateOnly value) => new(DravonixType.Date, value.DayNumber, 0, null);
+    public static DravonixValue FromDateTimeTicks(long ticks) => new(DravonixType.DateTime, ticks);
+
+    public static DravonixValue FromDate(DateOnly value) => new(DravonixType.Date, value.DayNumber);
 
     public static DravonixValue FromGuid(Guid value)
     {
@@ -87,26 +104,25 @@
         // them in the same order, so the Guid round-trips.
         value.TryWriteBytes(bytes);
         return new(DravonixType.Guid,
-            BinaryPrimitives.ReadInt64LittleEndian(bytes),
-            BinaryPrimitives.ReadInt64LittleEndian(bytes[8..]),
-            null);
+            a: BinaryPrimitives.ReadInt64LittleEndian(bytes),
+            b: BinaryPrimitives.ReadInt64LittleEndian(bytes[8..]));
     }
     public static DravonixValue FromText(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        return new(DravonixType.Text, 0, 0, value);
+        return new(value);
     }
 
     public static DravonixValue FromUtf8(byte[] utf8)
     {
         ArgumentNullException.ThrowIfNull(utf8);
-        return new(DravonixType.Text, 0, 0, utf8);
+        return new(DravonixType.Text, utf8);
     }
 
     public static DravonixValue FromBlob(byte[] value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        return new(DravonixType.Blob, 0, 0, value);
+        return new(DravonixType.Blob, value);
     }
 
     public long AsInt64()
@@ -161,13 +177,18 @@
     {
         Expect(DravonixType.Text);
         // Text may hold either a string or UTF-8 bytes; the bytes are decoded again on every call.
-        return _ref as string ?? Encoding.UTF8.GetString((byte[])_ref!);
+        return _ref switch
+        {
+            string text => text,
+            byte[] utf8 => Encoding.UTF8.GetString(utf8),
+            _ => throw new UnreachableException(),
+        };
     }
 
     public byte[] AsBlob()
     {
         Expect(DravonixType.Blob);
-        return (byte[])_ref!;
+        return _ref as byte[] ?? throw new UnreachableException();
     }
     // Los bytes del propio valor: el `byte[]` tal como está en `_ref`, sin copiarlo.
     // Vacío cuando el valor no guarda un `byte[]`.
@@ -184,7 +205,12 @@
             Expect(DravonixType.Text);
             // Must agree with what CopyUtf8To writes, because PayloadLength sizes a Text payload
             // with this value; a destination shorter than this makes CopyUtf8To throw.
-            return _ref is string s ? Encoding.UTF8.GetByteCount(s) : ((byte[])_ref!).Length;
+            return _ref switch
+            {
+                string text => Encoding.UTF8.GetByteCount(text),
+                byte[] utf8 => utf8.Length,
+                _ => throw new UnreachableException(),
+            };
         }
     }
 
@@ -193,11 +219,16 @@
     public int CopyUtf8To(Span<byte> destination)
     {
         Expect(DravonixType.Text);
-        if (_ref is string s) return Encoding.UTF8.GetBytes(s.AsSpan(), destination);
-
-        var utf8 = (byte[])_ref!;
-        utf8.CopyTo(destination);
-        return utf8.Length;
+        switch (_ref)
+        {
+            case string text:
+                return Encoding.UTF8.GetBytes(text.AsSpan(), destination);
+            case byte[] utf8:
+                utf8.CopyTo(destination);
+                return utf8.Length;
+            default:
+                throw new UnreachableException();
+        }
     }
 
     // La longitud del texto en puntos de código.
@@ -206,17 +237,24 @@
         get
         {
             Expect(DravonixType.Text);
-            if (_ref is string value)
+            return _ref switch
             {
-                int count = 0;
-                // Counts runes rather than chars, so a surrogate pair counts once; "é" has a
-                // TextLength of 1 but a Utf8Length of 2.
-                foreach (var _ in value.EnumerateRunes()) count++;
-                return count;
-            }
-            return Utf8Text.CountCodePoints((byte[])_ref!);
+                string text => CountRunes(text),
+                byte[] utf8 => Utf8Text.CountCodePoints(utf8),
+                _ => throw new UnreachableException(),
+            };
         }
     }
+
+    // Counts runes rather than chars, so a surrogate pair counts once; "é" has a
+    // TextLength of 1 but a Utf8Length of 2.
+    private static int CountRunes(string text)
+    {
+        int count = 0;
+        foreach (var _ in text.EnumerateRunes()) count++;
+        return count;
+    }
+
     // El `long` guardado, sin comprobar el tipo.
     internal long RawInt64 => _a;
 
